The document-tab adapter can only save one zone at a time. Someone who changes several zones of a configuration type has to find the edited rows, save each one and add up the results. Let a whole table of zones be saved in one call that writes only the edited rows, leaves their edit state alone and returns the total changed. Saving a single row must work as before.

The adapter reads a layout as a table, all zones of one type in zone order, but writes it back row by row. UpdateRow takes one typed row, turns a null field name or label into a null argument and passes the row's CONFIG_TYPE and ZONE_NBR on as the key. The setup facade calls it with one row and keeps the int it returns. Anyone holding an edited table has to write the loop, and nothing in UpdateRow looks at whether the row was edited at all.

That loop is easy to get wrong. Take a table with zones 1, 2 and 3 of type 2, where zone 2 has a new label and zone 3 has been marked deleted. Calling UpdateRow on every row today sends an update for zone 1 with the values it already has, then the real one for zone 2, and then throws on zone 3, because the current values of a deleted row cannot be read. With UpdateLayout the same table sends one update, for zone 2, and returns 1 if that zone exists in the database. A table with no edits sends nothing and returns 0.

I build this on UpdateRow, so the null handling and the key stay in one place. The other route is the data adapter's own Update with an UpdateCommand, but that needs parameters mapped to source columns, and it accepts changes on each row as it goes. I prefer to leave row states alone: if the caller rolls back, the rows still count as edited and can be saved again. The cost is that the caller calls AcceptChanges once the work is final, and the method's comment says so.

The method opens the connection once, if it is not open already, and closes it afterwards only if it was closed at the start, even when an update throws. It starts no transaction of its own. A failure on the third edited zone therefore leaves the first two saved unless the caller has set Transaction, which exists so that these commands can join a caller's transaction. Added and deleted rows are skipped, since the adapter only edits existing zones. A row whose ZONE_NBR was itself changed is written to the new number, exactly as UpdateRow does it, and I keep that.

Tests should pin down that only modified rows are written, that a null label in one of them ends up as NULL, and that the total counts just the rows the database changed, so an edited zone that no longer exists adds 0. They should also check that the edited rows are still Modified afterwards, that a deleted row does no harm, and that an open connection stays open while a closed one ends closed. UpdateRow keeps its signature and body, so the facade's call gets what it gets now.

@@ -2,7 +2,8 @@
  * Reads and edits the document-tab layout stored in DBA.DOCTAB_CONFIG. Each configuration type
  * there has numbered zones, and each zone carries a field name and a label. ListByType fills a
  * typed DocTabConfig table with one type's zones in zone order. UpdateQuery writes a new field
- * name and label to a single zone, and UpdateRow supplies it with values from a typed row. The
+ * name and label to a single zone, and UpdateRow supplies it with values from a typed row.
+ * UpdateLayout saves every edited row of a DocTabConfig table in the same way. The
  * adapter, the connection and the two-command array are built on first use and share one
  * connection, which the Connection and Transaction setters re-point so both commands can run
  * inside a caller's transaction.
@@ -215,5 +216,35 @@
             return this.UpdateQuery(row.IsFIELD_NAMENull() ? null : row.FIELD_NAME, row.IsFIELD_LABELNull() ? null : row.FIELD_LABEL,
                         row.CONFIG_TYPE, row.ZONE_NBR);
         }
+
+        /// <summary>
+        /// Saves the edited zones of a layout and returns the total number of rows changed. Only
+        /// rows in the Modified state are written; added and deleted rows are skipped. Row states
+        /// are left as they are, so the caller calls AcceptChanges once the work is final. Set
+        /// Transaction first if the zones must be saved all together or not at all.
+        /// </summary>
+        public int UpdateLayout(SetupDataSet.DocTabConfigDataTable layout) {
+            OleDbConnection connection = this.Connection;
+            // Opening here keeps one connection open for all zones instead of one per row.
+            global::System.Data.ConnectionState previousConnectionState = connection.State;
+            if (((previousConnectionState & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                connection.Open();
+            }
+            try {
+                int rowsChanged = 0;
+                foreach (SetupDataSet.DocTabConfigRow row in layout.Rows) {
+                    if ((row.RowState == global::System.Data.DataRowState.Modified)) {
+                        rowsChanged = (rowsChanged + this.UpdateRow(row));
+                    }
+                }
+                return rowsChanged;
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    connection.Close();
+                }
+            }
+        }
     }
 }
